In the "View" window, restoring the default is unreliable. If the window has no default layout, it does nothing at all. If there is one, whatever that layout leaves out keeps the value the user or the saved variant last gave it, so the preview ends up as a mixture. Restoring should always clear those changes: go back to the list's layout as it was when the window opened, then put the default layout, if any, on top. Windows opened without a grid view to copy should behave as they do today.

RestoreDefault does one thing today: if vrcDefaultData is not null, it loads those bytes into vrcPreviewView. There is no other branch. The summary on the field says the same, that a null value means nothing happens, so a user who has ticked several options and wants a clean start gets no effect and no explanation. In that case the only way back is to reverse each change by hand or to abandon the window.

The second weakness is in the comment inside the method: the default is restored on top of the current layout, so anything the bytes don't cover keeps its current value. The result of a restore therefore depends on what was done before it. Two users with the same default can press the same button and get different previews, and whichever one they save is then stored as their view.

What is missing is a known starting point. InitView already passes through one: right after the base view's layout is copied into the preview, the preview reflects the caller's list and nothing else. The saved variant and the user's own changes come later. If I keep that state, RestoreDefault can return to it first and then lay the default bytes over it, and the outcome no longer depends on history.

Keeping the layout bytes costs almost nothing. InitView already calls SaveLayout on the base view and hands the result straight to LoadLayout; I hold that same array in vrcBaseData instead of letting it go. There is no second serialization, and the bytes loaded on a restore are exactly the bytes that shaped the preview at the beginning.

Bytes alone are not enough, though. A layout covers only what the view chooses to serialize, and the window switches ten options through this presenter that sit in OptionsMenu, OptionsView, OptionsCustomization and OptionsBehavior. I expect some of those groups to fall outside a layout saved with default settings, though that depends on how the view is configured. If I relied on the layout, a box such as the one for sorting could survive a restore, which is the very complaint I am trying to settle.

So I also record those ten values explicitly, in a small private class, ClPreviewOptions, that reads them from a GridView when constructed and writes them back in ApplyTo. I considered widening what SaveLayout stores so that everything travels in the bytes, but that method also serves the list control, and its output is saved as user data. Changing what goes into it would alter stored views for the sake of a button in one window, so I leave SaveLayout and LoadLayout as they are.

I take the option values from vrcPreviewView after the base layout is loaded, not from the base view itself. The two can differ: the preview is a separate view, and an option the layout doesn't carry keeps the preview's own initial value. Restoring should return the preview to where it started, not introduce values it never showed. Copying more options from the list into the preview may be worth doing, but it is a different question.

Order matters inside RestoreDefault. The recorded options go first, then the base layout, then the default bytes. Having ColumnAutoWidth settled before the layout is read means that column widths are restored under the mode they were captured in. Where the base layout does carry one of the ten options, it holds the same value I recorded, so the two can't disagree. The default comes last because it is still meant to win wherever it says something.

Take a window with no default data, where the list has ShowAutoFilterRow set to false and the layout copied that into the preview. The user ticks the box and the option becomes true. Restoring today fails the null check and leaves it true. With the new code, ApplyTo writes false, the base layout is loaded, and the null check on the default then skips the last step, so the preview again shows no filter row.

Now take a default layout that says ShowFooter is true and says nothing about AllowSort, in a preview that started with ShowFooter false and AllowSort true. The user sets AllowSort to false. Today the restore gives ShowFooter true but leaves AllowSort false. Under the new code AllowSort first returns to true, ShowFooter briefly goes to false, and the default bytes then set it to true. The final pair is true and true, whatever the user clicked beforehand.

When the base is not a GridView, or is null, there is no list layout to go back to. An empty new preview would be a poor substitute, since loading it could wipe out a view shaped only by the saved variant. I capture the starting point only in the branch where the base view exists, so both new fields stay null otherwise and RestoreDefault falls through to the check it makes today. The same holds before InitView has run: without default data, the call remains harmless.

The fallback means the list as it looked when the window opened, and that needs stating plainly. The list control loads saved view data into its own grid, so the base may already carry a variant the user chose earlier. With no default available, that is the most honest state to return to, because nothing else describes the list. Where a default exists, it is still applied over that state and decides everything it covers.

Callers need no change. The constructor, InitView and RestoreDefault keep their signatures, and the window's existing call gets the fuller behaviour. The window passes its check boxes' values to the presenter, so after a restore those boxes have to match the preview again. Whether it already refreshes them still has to be checked; the need exists today whenever a default is loaded, but it will show more often now that a restore always does something for a copied list. The comments that describe a null default as a dead end have to change too.

A test should build a GridView with a couple of columns, open the preview from it, change all ten options and restore without default data, then expect each option to hold its starting value. A second case should load a variant through InitView and confirm that a restore removes its effect. A third should supply a default covering only some settings, and check that those win while the others return to the starting point. A last one should pass a null base and null default and confirm that the preview keeps its state.

@@ -1,6 +1,8 @@
 /*
  * Builds a separate preview grid from the caller's grid view and lets the "View" window change its
  * options one at a time. On save, it writes the preview's layout into the entity as bytes.
+ * RestoreDefault takes the preview back to the state copied from the caller's view and then
+ * applies the default layout, if there is one.
  * InitView must run first, because every other member reads vrcPreviewView, which InitView
  * creates. Layouts move as byte arrays through SaveLayout and LoadLayout, which wrap the view's
  * stream serialization in a MemoryStream.
@@ -31,7 +33,8 @@
         /// </summary>
         private readonly I_View vrcViewForm;
         /// <summary>
-        /// Layout bytes for RestoreDefault; when null, RestoreDefault does nothing.
+        /// Layout bytes that RestoreDefault applies last; when null, RestoreDefault stops at the
+        /// state copied from the base view.
         /// </summary>
         private readonly byte[] vrcDefaultData;
         private readonly I_Common vrcCommon;
@@ -40,6 +43,13 @@
         /// </summary>
         private GridControl vrcPreviewGrid;
         private GridView vrcPreviewView;
+        /// <summary>
+        /// The preview's starting point, taken in InitView before the saved variant is loaded:
+        /// the base view's layout and the options the window can change. Both stay null when the
+        /// base view is not a GridView.
+        /// </summary>
+        private byte[] vrcBaseData;
+        private ClPreviewOptions vrcBaseOptions;
 
         public ClP_View(I_View vrpView, ClE_View vrpEntity, byte[] vrpDefaultData, I_Common vrpCommon)
             : base(vrpView, vrpEntity)
@@ -79,7 +89,11 @@
                 }
                 // Copies the base layout by a round trip: the base view is serialized to bytes,
                 // then those bytes are restored into the preview.
-                LoadLayout(vrcPreviewView, SaveLayout(vrlBaseView));
+                vrcBaseData = SaveLayout(vrlBaseView);
+                LoadLayout(vrcPreviewView, vrcBaseData);
+                // Read from the preview, not from the base view: an option the layout doesn't
+                // carry has the preview's own value here, and that is what a restore returns to.
+                vrcBaseOptions = new ClPreviewOptions(vrcPreviewView);
 
                 // A base view with no grid control gives the preview no rows.
                 if (vrlBaseView.GridControl != null)
@@ -102,10 +116,22 @@
             vrcViewForm.GridControl = vrcPreviewGrid;
         }
 
+        /// <summary>
+        /// Drops the saved variant and the changes made in the window, then applies the default
+        /// layout. Without a copied base view only the default layout, if any, is applied.
+        /// </summary>
         public void RestoreDefault()
         {
-            // Restores on top of the current layout, so anything the default bytes don't cover
-            // keeps its current value.
+            // The options go before the layout, so that column widths are restored with
+            // ColumnAutoWidth already at its starting value.
+            if (vrcBaseOptions != null)
+            {
+                vrcBaseOptions.ApplyTo(vrcPreviewView);
+                LoadLayout(vrcPreviewView, vrcBaseData);
+            }
+
+            // The default comes last, so it wins wherever it sets something; anything it doesn't
+            // cover keeps the starting value restored above.
             if (vrcDefaultData != null)
             {
                 LoadLayout(vrcPreviewView, vrcDefaultData);
@@ -202,5 +228,52 @@
                 vrpView.RestoreLayoutFromStream(vrlStream);
             }
         }
+
+        /// <summary>
+        /// Values of the options that the window can change, read from a view when created.
+        /// They are kept apart from the layout bytes because a layout need not contain all of
+        /// them. An option that gets a setter in the presenter belongs here as well.
+        /// </summary>
+        private sealed class ClPreviewOptions
+        {
+            private readonly bool vrcEnableFooterMenu;
+            private readonly bool vrcEnableColumnMenu;
+            private readonly bool vrcShowFooter;
+            private readonly bool vrcShowGroupedColumns;
+            private readonly bool vrcShowGroupPanel;
+            private readonly bool vrcShowAutoFilterRow;
+            private readonly bool vrcColumnAutoWidth;
+            private readonly bool vrcAllowSort;
+            private readonly bool vrcAllowColumnMoving;
+            private readonly bool vrcAutoExpandAllGroups;
+
+            public ClPreviewOptions(GridView vrpView)
+            {
+                vrcEnableFooterMenu = vrpView.OptionsMenu.EnableFooterMenu;
+                vrcEnableColumnMenu = vrpView.OptionsMenu.EnableColumnMenu;
+                vrcShowFooter = vrpView.OptionsView.ShowFooter;
+                vrcShowGroupedColumns = vrpView.OptionsView.ShowGroupedColumns;
+                vrcShowGroupPanel = vrpView.OptionsView.ShowGroupPanel;
+                vrcShowAutoFilterRow = vrpView.OptionsView.ShowAutoFilterRow;
+                vrcColumnAutoWidth = vrpView.OptionsView.ColumnAutoWidth;
+                vrcAllowSort = vrpView.OptionsCustomization.AllowSort;
+                vrcAllowColumnMoving = vrpView.OptionsCustomization.AllowColumnMoving;
+                vrcAutoExpandAllGroups = vrpView.OptionsBehavior.AutoExpandAllGroups;
+            }
+
+            public void ApplyTo(GridView vrpView)
+            {
+                vrpView.OptionsMenu.EnableFooterMenu = vrcEnableFooterMenu;
+                vrpView.OptionsMenu.EnableColumnMenu = vrcEnableColumnMenu;
+                vrpView.OptionsView.ShowFooter = vrcShowFooter;
+                vrpView.OptionsView.ShowGroupedColumns = vrcShowGroupedColumns;
+                vrpView.OptionsView.ShowGroupPanel = vrcShowGroupPanel;
+                vrpView.OptionsView.ShowAutoFilterRow = vrcShowAutoFilterRow;
+                vrpView.OptionsView.ColumnAutoWidth = vrcColumnAutoWidth;
+                vrpView.OptionsCustomization.AllowSort = vrcAllowSort;
+                vrpView.OptionsCustomization.AllowColumnMoving = vrcAllowColumnMoving;
+                vrpView.OptionsBehavior.AutoExpandAllGroups = vrcAutoExpandAllGroups;
+            }
+        }
     }
 }
